The number of deliveries needed to win is fixed at three, and the victory scene name is hardcoded inside the per-frame check. Designers cannot tune level length or point a level at a different ending without changing code. They should be able to set both per Player in the inspector. The UI should also be able to show how many deliveries are still needed.

Today `Update` compares `score` against the literal 3. Once the score reaches it, it calls `SceneManager.LoadScene("VictoryScene")`. The score grows through `GiveItem` and, in the NPC script, through a direct `score++`, so every delivery path ends up at this one check. That makes the check the single place where the win rule lives. Right now it is baked into code, and the header comment repeats "after three deliveries" as a fact about the class. Two things are missing. A level with more or fewer customers has no way to change the threshold, and no other component can ask how close the player is to winning without copying that 3.

The file already has a pattern for a tunable value that others read. `_MaxHealth` is a private `[SerializeField]` field, and `MaxHealth` is a public expression-bodied getter over it, which the health bar divides by. I follow the same shape with a serialized `_DeliveriesToWin` that defaults to 3 and a public `DeliveriesToWin` getter. The scene name becomes a serialized string that defaults to "VictoryScene", next to the existing `UISceneName` field, which is already handled the same way. I add a `DeliveriesRemaining` getter because a HUD counter is the obvious consumer, and computing it in one place keeps the clamping consistent. I considered making `score` itself count down, but `score` is public and raised directly by the NPC code and reported by the example program, so its meaning has to stay "deliveries made".

There are a few edge cases. A designer could type 0 or a negative number into the inspector, and the plain comparison would then fire victory on the very first frame, because `score` starts at 0. So the getter clamps with `Mathf.Max(1, _DeliveriesToWin)`. `DeliveriesRemaining` clamps at 0 so it never goes negative if the score overshoots. The game-over path in `Die` is a separate concern, and I leave it alone. Existing scenes get the field defaults when they deserialize, so their behaviour stays at three deliveries and "VictoryScene". The header comment has to stop claiming a fixed three, and the comment in `Update` has to name the setting instead of the number.

Two examples. With the defaults and `score` at 3, the old check `3 >= 3` loads "VictoryScene", and the new check `3 >= DeliveriesToWin` (3) does the same, with `DeliveriesRemaining` at 0. With `_DeliveriesToWin` set to 5 and `score` at 3, the old code would already load the victory scene. The new code keeps playing and reports `DeliveriesRemaining` as 2. With `_DeliveriesToWin` at 0, `DeliveriesToWin` is 1, so a score of 0 does not win.

A test should pin down these cases. First, `DeliveriesToWin` is 3 and `DeliveriesRemaining` is 3 on a fresh player. Second, `DeliveriesRemaining` drops by one per `GiveItem` and stops at 0. Third, a zero or negative inspector value is treated as 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the single player's health, collected ingredients, repaired item counts and score, and
- * ends the game on death or after three deliveries. OnTryConsumeRepairable spends the ingredients
+ * ends the game on death or after DeliveriesToWin deliveries (three unless set in the inspector),
+ * loading the configured victory scene. OnTryConsumeRepairable spends the ingredients
  * in resources, either at once for healing or, for building, only after the repair minigame
  * reports success. Built items are counted in repairedItems and removed by GiveItem, which raises
  * the score. Damage is ignored while the timer set by Invincible is running.
@@ -37,6 +38,16 @@
 
     [SerializeField]
     private string UISceneName = "UI";
+    [SerializeField]
+    [Tooltip("Number of items that must be delivered to NPCs before the victory scene loads.")]
+    private int _DeliveriesToWin = 3;
+    // Values below 1 are treated as 1 so a misconfigured level does not win on the first frame.
+    public int DeliveriesToWin => Mathf.Max(1, _DeliveriesToWin);
+    // Deliveries still needed to win, never below zero.
+    public int DeliveriesRemaining => Mathf.Max(0, DeliveriesToWin - score);
+    [SerializeField]
+    [Tooltip("Scene loaded once the delivery goal is reached.")]
+    private string victorySceneName = "VictoryScene";
     public int healthFromRepair = 2;
     public int repairScrapCost = 3;
     public int score = 0;
@@ -92,12 +103,12 @@
         {
             currentITime -= Time.deltaTime;
         }
-        // Three deliveries through GiveItem reach this check; LoadScene in single mode replaces
-        // the scenes now open.
-        if (score >= 3)
+        // DeliveriesToWin deliveries through GiveItem reach this check; LoadScene in single mode
+        // replaces the scenes now open with victorySceneName.
+        if (score >= DeliveriesToWin)
         {
             //Start the cutscene for winning!
-            SceneManager.LoadScene("VictoryScene");
+            SceneManager.LoadScene(victorySceneName);
         }
 
     }
